What the game knows about one currency is spread over CurrencyGetManager: the unit with its got-window, two string tables that must follow the order of enumCurrencyType, the list in Clear, and a switch for the window that gets more. A new currency has to be entered in all of them, and a forgotten table entry only fails at run time. Each currency should be described in one place that the checks, the reset and the get-more step all use. Gold, diamond and energy must behave exactly as today. A type nobody has described should count as not affordable, without a box.

The manager spreads one fact over several places. Gold, Diamond and Energy each know only the name of their got-window. The role property and the not-enough notice live in s_PropKeys and s_NotEnoughText, which are indexed by the integer value of enumCurrencyType. The message that opens the window to get more sits in a switch inside OnNotEnoughConfirm, and Clear names the three units by hand.

Nothing ties these places together. The tables hold three strings each, and only a comment says that their order follows the enum. The guard in CheckCurrencyState compares the index with enumCurrencyType.COUNT, not with the length of the tables. So the guard says whether the enum knows the type, while the next statement needs to know whether the tables do.

That difference matters as soon as the enum grows. Suppose a fourth currency gets the value 3 and COUNT becomes 4. A check for 10 of it passes the guard, evaluates s_PropKeys[3] and throws an IndexOutOfRangeException. If someone fills the tables but forgets the switch, the box appears, the player confirms, and nothing opens. If the unit is left out of Clear, its values survive a reset.

I want the description to belong to the currency itself. CurrencyUnit is already the class that stands for one currency and already carries one descriptive string, m_WndName. Giving it the type, the role property, the notice and the get-more message extends what it is, whereas a separate descriptor class would leave two parallel objects per currency and the same question of how they pair up.

I considered keeping the arrays and only checking against their length. That would stop the exception, but the pairing would still rest on order, and both the switch and Clear would still need their own entries. I also considered one larger switch that returns each string by type, but it only gathers the scattering into a longer method.

For construction I leave the constructor that takes the window name as it is and set the new values in an object initializer. Several strings in a row as constructor arguments are easy to swap without the compiler noticing, and the initializer names each one. The setters are internal, so the values can be read anywhere but set only inside the assembly. That is weaker than readonly fields, and I accept it because code that builds a unit from a window name alone keeps compiling.

The manager then needs one list of its units, s_Units, and a lookup, FindUnit, that compares the Type of each unit. With three entries a loop is cheap enough. Looking up by Type instead of by position means that the order inside s_Units has no meaning, so a reordered enum cannot pair gold with the diamond property.

The position of s_Units in the class does matter, though. C# runs static field initializers in textual order, so an array written above the units would capture three nulls, and both Clear and FindUnit would then fail on a null element. I place it directly below Energy and say why in its comment, because a later tidy-up could easily move it.

The get-more step has one irregularity. Gold and energy send a message without an argument, while the diamond message carries CRechargeManager.enumRequestFrom.Other. I store that argument as an object on the unit, and OpenGetMoreWnd picks the SendMessage overload depending on whether it is null. So the same calls with the same options reach the UI camera as today, and the enum value is passed boxed, just as it is now through the object parameter.

The order of the conditions in OnNotEnoughConfirm has to hold. CanDo comes last today, so it is asked only after the player has confirmed and a camera exists. I put the test for a missing unit in front of CanDo and leave CanDo itself alone, so the recharge setting still decides about diamonds. When the user data holds no type, GetInt falls back to -1. Today no case matches that value, and with the lookup no unit does, so nothing opens either way.

Take gold with a need of 500 while GCash is 300. Today the index is 0, assuming GOLD is the first enum value, 300 >= 500 is false, 0 goes into the user data, and notice "1071" is shown. Confirming sends "ShowExchangeWnd". With the unit, FindUnit returns Gold, the same property gives 300, the same integer is pushed, the notice is again "1071" and the same message goes out. A need of 0 returns true before the role is asked, in both versions.

Now take the fourth currency with the value 3 and no description. Today a need of 10 throws, as described above. Under the new lines FindUnit returns null and the check answers false without a box, which is the answer that an out-of-range type already gets. One detail changes with it: a need of 0 for such a type returns true today, because the comparison stops at need <= 0, and would return false. That can only happen for a currency nobody has described, and refusing it consistently seems right to me.

The one assumption to verify is the enum order. The tables pair 0 with GCash, 1 with DCash and 2 with Tili, while the switch pairs by name. I pair everything by name, which gives the same result only if GOLD, DIAMOND and ENERGY have the values 0, 1 and 2. The comment above the tables says they are arranged by enumCurrencyType, so this is very probably so, but a look at the enum should confirm it. Callers read Gold.CurValue, Diamond.PreValue and similar members and pass enum values to CheckCurrencyState and CanDo, and none of those names or signatures change.

A test should pin the pairing for each of the three types: the property that is read, the notice that is pushed, and the message sent after confirming, including the argument for diamonds and its absence for the other two. It should also check that declining sends nothing, that COUNT and -1 are refused without a box, and that Clear resets the amounts of all three units while their descriptions stay usable, since a second login goes through the same static objects.

@@ -5,14 +5,22 @@
 
 namespace ZaldaDor.Logic
 {
-    // One currency of the main role as its "got" effect shows it: the role sets the new value
-    // before the property changes (CMainRole), the effect queue animates a rise (CEffectWndManager).
+    // One currency of the main role: what it is (role property, notice, windows) and its state as
+    // the "got" effect shows it: the role sets the new value before the property changes (CMainRole),
+    // the effect queue animates a rise (CEffectWndManager).
     public class CurrencyUnit
     {
         public int PreValue;            //value the money windows show
         public int CurValue;            //value of the server
         public bool IsChanged;
         public bool IsShowing;          //its got-window is up
+
+        //what the currency is, set once where the unit is created
+        public enumCurrencyType Type { get; internal set; }
+        public string PropKey { get; internal set; }        //role property that holds the amount
+        public string NotEnoughText { get; internal set; }  //the server's not-enough notice
+        public string GetMoreMsg { get; internal set; }     //sent to the UI camera, opens the window that gets more
+        public object GetMoreArg { get; internal set; }     //argument of GetMoreMsg, null if it takes none
 
         private string m_WndName;
         private bool m_IsSet;
@@ -32,6 +40,19 @@
             }
             CurValue = value;
             IsChanged = CurValue != PreValue;
+        }
+
+        //Opens the window that gets more of this currency.
+        public void OpenGetMoreWnd(UnityEngine.Camera uiCam)
+        {
+            if (null == GetMoreArg)
+            {
+                uiCam.gameObject.SendMessage(GetMoreMsg, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                uiCam.gameObject.SendMessage(GetMoreMsg, GetMoreArg, SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         //Opens the got-window ("Prefab/" + its name, under the UI camera) with the gain and the new total.
@@ -62,6 +83,7 @@
             wnd.gameObject.SendMessage("InitCurrencyVal", gain + "_" + total, SendMessageOptions.DontRequireReceiver);
         }
 
+        //Resets the state only, what the currency is stays.
         public void Clear()
         {
             PreValue = 0;
@@ -75,42 +97,74 @@
     // The main role's currencies: enough-checks before spending and the way to get more.
     public static class CurrencyGetManager
     {
-        public static readonly CurrencyUnit Gold = new CurrencyUnit("uiGoldGet");
-        public static readonly CurrencyUnit Diamond = new CurrencyUnit("uiDiamondGet");
-        public static readonly CurrencyUnit Energy = new CurrencyUnit("uiEnergyGet");
+        public static readonly CurrencyUnit Gold = new CurrencyUnit("uiGoldGet")
+        {
+            Type = enumCurrencyType.GOLD,
+            PropKey = "GCash",
+            NotEnoughText = "1071",
+            GetMoreMsg = "ShowExchangeWnd"
+        };
+        public static readonly CurrencyUnit Diamond = new CurrencyUnit("uiDiamondGet")
+        {
+            Type = enumCurrencyType.DIAMOND,
+            PropKey = "DCash",
+            NotEnoughText = "905",
+            GetMoreMsg = "ShowRechargeWndInternal",
+            GetMoreArg = CRechargeManager.enumRequestFrom.Other
+        };
+        public static readonly CurrencyUnit Energy = new CurrencyUnit("uiEnergyGet")
+        {
+            Type = enumCurrencyType.ENERGY,
+            PropKey = "Tili",
+            NotEnoughText = "1184",
+            GetMoreMsg = "ShowEnergyValueWnd"
+        };
 
-        //by enumCurrencyType: role property, the server's not-enough notice, the window that gets more
-        private static readonly string[] s_PropKeys = { "GCash", "DCash", "Tili" };
-        private static readonly string[] s_NotEnoughText = { "1071", "905", "1184" };
+        //all units, in any order; keep it below them, static fields are initialized from top to bottom
+        private static readonly CurrencyUnit[] s_Units = { Gold, Diamond, Energy };
 
         public static void Clear()
         {
-            Gold.Clear();
-            Diamond.Clear();
-            Energy.Clear();
+            foreach (CurrencyUnit unit in s_Units)
+            {
+                unit.Clear();
+            }
         }
 
         //True if the main role has the amount; else offers to go and get more.
         public static bool CheckCurrencyState(enumCurrencyType type, int need)
         {
-            int index = (int)type;
-            if (index < 0 || index >= (int)enumCurrencyType.COUNT)
+            CurrencyUnit unit = FindUnit(type);
+            if (null == unit)
             {
                 return false;
             }
-            if (need <= 0 || IHelp.GetMainRole().GetNetProperty().GetInt(s_PropKeys[index], 0) >= need)
+            if (need <= 0 || IHelp.GetMainRole().GetNetProperty().GetInt(unit.PropKey, 0) >= need)
             {
                 return true;
             }
             CDataArray userData = new CDataArray();
-            userData.Push(index);
-            CMsgBoxControl.GetInstance().PushUseTextHelp(enumMsgBoxType.enumMsgBox_ConfirmCancel, s_NotEnoughText[index], OnNotEnoughConfirm, userData);
+            userData.Push((int)type);
+            CMsgBoxControl.GetInstance().PushUseTextHelp(enumMsgBoxType.enumMsgBox_ConfirmCancel, unit.NotEnoughText, OnNotEnoughConfirm, userData);
             return false;
         }
 
         public static bool CheckCurrencyState(int gold, int diamond)
         {
             return CheckCurrencyState(enumCurrencyType.GOLD, gold) && CheckCurrencyState(enumCurrencyType.DIAMOND, diamond);
+        }
+
+        //The unit of the type, null if no unit describes it.
+        private static CurrencyUnit FindUnit(enumCurrencyType type)
+        {
+            foreach (CurrencyUnit unit in s_Units)
+            {
+                if (unit.Type == type)
+                {
+                    return unit;
+                }
+            }
+            return null;
         }
 
         //Diamonds come only by recharge, which the server's config may close.
@@ -127,23 +181,13 @@
         private static void OnNotEnoughConfirm(bool bConfirmed, CDataArray userData)
         {
             enumCurrencyType type = (enumCurrencyType)userData.GetInt(0, -1);
+            CurrencyUnit unit = FindUnit(type);
             UnityEngine.Camera uiCam = IHelp.GetUICamera();
-            if (!bConfirmed || null == uiCam || !CanDo(type))
+            if (!bConfirmed || null == uiCam || null == unit || !CanDo(type))
             {
                 return;
             }
-            switch (type)
-            {
-                case enumCurrencyType.GOLD:
-                    uiCam.gameObject.SendMessage("ShowExchangeWnd", SendMessageOptions.DontRequireReceiver);
-                    break;
-                case enumCurrencyType.DIAMOND:
-                    uiCam.gameObject.SendMessage("ShowRechargeWndInternal", CRechargeManager.enumRequestFrom.Other, SendMessageOptions.DontRequireReceiver);
-                    break;
-                case enumCurrencyType.ENERGY:
-                    uiCam.gameObject.SendMessage("ShowEnergyValueWnd", SendMessageOptions.DontRequireReceiver);
-                    break;
-            }
+            unit.OpenGetMoreWnd(uiCam);
         }
     }
 }
